Paths with square brackets in an object's own name do not round-trip. A lone object named "Slot[2]" is printed by screen as ".../Slot[2]", but that path then looks for the third "Slot". A path part like "Slot[A]", "Row[]" or a huge number inside the brackets makes Resolve throw instead of answering. Any printed path should resolve back to its object, and malformed brackets should simply find nothing.

Resolve splits each path part at its last "[" whenever that bracket is not the first character and the part ends in "]". It then feeds whatever sits between the brackets to int.Parse. PathOf writes a bare name whenever the name is unique among its siblings. Together these break in two ways. First, any bracket content that is not a number throws. "Row[]" and "Slot[A]" throw FormatException, and "Row[99999999999]" throws OverflowException. Run's filter catches FormatException, but OverflowException is not among the exceptions it lists, so a typo in a click or show path escapes Run entirely. Tests call Resolve directly, and for them every one of these cases is an exception rather than a null.

Second, PathOf and Resolve disagree about names that already end in a bracket. A unique child "Slot[2]" under "/Canvas" is written as "/Canvas/Slot[2]". Resolve reads that as name "Slot", index 2, and finds nothing. The header promises that printed paths can be passed back to click, show and wait, so this is a real gap.

On the reading side, I make the index split conditional on the bracket content being a plain non-negative integer. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and overflow all fall through. Anything that does not parse stays part of the name. "Slot[A]" then finds an object literally named "Slot[A]", and "Row[]" or "Row[99999999999]" finds nothing and returns null. "Row[-1]" used to parse to -1, and ElementAtOrDefault gave null. It now becomes the name "Row[-1]", which also normally gives null, so that case still finds nothing.

On the writing side, I could teach PathOf to detect exactly which names Resolve would misread. It is simpler and safer to always append the index when the name ends in "]". Resolve always peels off the last bracket, so "Slot[2][0]" reads as name "Slot[2]", index 0. "Slot[A][0]" and "[X][0]" read correctly in the same way. Names without a trailing bracket are untouched, so every path the game's normal objects produce, and every path the tests type, stays identical. The only visible change is that screen and show print an extra "[0]" for such bracket-ending names. The comment about when an index is written has to say so.

For Run, a malformed bracket now reaches Get's "no active object at …" reply instead of "error: …", and the overflow case no longer escapes. A test should pin down a few cases. A unique object named with a numeric bracket suffix should appear in screen as "Name[2][0]", and Resolve of that printed path should return the same object. Resolve of "Row[]" should return null rather than throw. "click" on a path with an oversized index should return a reply string.

@@ -159,12 +159,16 @@
                 string name = part;
                 int index = 0;
                 // Requiring bracket > 0 means a name that starts with "[" is not split. "Row[2]"
-                // picks the third sibling named "Row", and a plain name picks the first.
+                // picks the third sibling named "Row", and a plain name picks the first. Only a
+                // plain non-negative number counts as an index: in "Slot[A]", "Row[]" or
+                // "Row[-1]" the brackets are part of the name, and an index too large for an int
+                // is a name too, so such a part finds nothing instead of throwing.
                 int bracket = part.LastIndexOf('[');
-                if (bracket > 0 && part.EndsWith("]"))
+                int parsed;
+                if (bracket > 0 && part.EndsWith("]") && int.TryParse(part.Substring(bracket + 1, part.Length - bracket - 2), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
                 {
                     name = part.Substring(0, bracket);
-                    index = int.Parse(part.Substring(bracket + 1, part.Length - bracket - 2));
+                    index = parsed;
                 }
                 found = level.Where(g => g.name == name).ElementAtOrDefault(index);
                 // Fewer matching siblings than the index, or an inactive object anywhere along the
@@ -183,10 +187,13 @@
             {
                 IEnumerable<GameObject> siblings = t.parent == null ? Roots() : Children(t.parent).Select(c => c.gameObject);
                 List<GameObject> same = siblings.Where(g => g.name == t.name).ToList();
-                // An index is written only when names repeat. With two "Row" children under
-                // "List", the second is written as "List/Row[1]" and a lone "Title" stays bare.
-                // Inactive siblings are counted here, just as in Resolve.
-                parts.Insert(0, same.Count > 1 ? t.name + "[" + same.IndexOf(t.gameObject) + "]" : t.name);
+                // An index is written when names repeat. With two "Row" children under "List",
+                // the second is written as "List/Row[1]" and a lone "Title" stays bare.
+                // Inactive siblings are counted here, just as in Resolve. A name that itself
+                // ends in "]" always gets an index, because Resolve reads the last bracket as
+                // one: a lone "Slot[2]" is written "Slot[2][0]", not "Slot[2]".
+                bool indexed = same.Count > 1 || t.name.EndsWith("]");
+                parts.Insert(0, indexed ? t.name + "[" + same.IndexOf(t.gameObject) + "]" : t.name);
             }
             return "/" + string.Join("/", parts);
         }
